When a gate light is bound to several meter entries, a single reading that is not a gate state code can blank all three lights, even though another entry reports a perfectly good state. It happens whenever the stray value is larger than the valid one: entries reading 1 and 7 give Unknown instead of Closed. Stray values below the valid code do no harm, so the result depends on which way the bad reading falls. Readings that are not state codes should be ignored, leaving Unknown only for when no entry holds a valid code.

Refresh currently works in two stages. It walks the bound meter entries and keeps the largest raw value, then compares that single number with the four codes GateClosed, GateClosing, GateOpening and GateOpen. Validation therefore happens only after the entries have been reduced to one value, and the reduction knows nothing about which values mean anything. That order of operations is the whole problem.

Two entries reading 1 and 7 show it. The local starts as NaN, the first reading replaces it with 1, and the second replaces that with 7. None of the four equality tests matches 7, so m_status becomes Unknown and, as the header comment says of that status, all three lights read 0. The entry that correctly said the gate is closed has been thrown away because something meaningless was numerically larger.

A fractional reading can do the same without leaving the valid range. Entries reading 2 and 2.5 yield a maximum of 2.5, which equals none of the codes, so the result is again Unknown although one entry plainly says Closing. Positive infinity on one entry would also win the maximum every time and blank the display whatever the others hold.

What persuades me this is a gap and not a policy is how lopsided the present behaviour is. A NaN reading never displaces a number, so unreadable entries are already passed over. A reading of 0 beside a 1 loses the comparison, so that junk is passed over as well. Only junk that happens to sort above the valid code gets to decide the outcome, and nothing in the code gives a reason for that distinction.

So I want to turn the order around: decode each reading into a GateStatus first, then combine the statuses. A reading that is no state code decodes to Unknown, and Unknown is 0 in the enum, below Closed at 1. If I start from Unknown and keep the highest status seen, an unrecognised reading can never displace a recognised one, and no separate flag for having found something is needed.

With 1 and 7, the first entry now decodes to Closed and raises the running status from Unknown. The second decodes to Unknown, which is not greater than Closed, so Closed is what lands in m_status. With 2 and 2.5 the result is Closing. Reversing the entries gives the same answers, because taking the highest status does not depend on the order in which they come.

When several entries carry valid but different codes, I keep today's rule that the highest one wins. The enum members have the same numeric values as the codes, so comparing statuses ranks them exactly as comparing raw numbers does now: 1 and 3 give Opening before and after. It could be argued that disagreeing entries deserve some other treatment, but that is a separate question and I see nothing here that calls for changing it.

The smaller fix would be a range test inside the existing loop, accepting only values from 1 to 4 into the maximum. It deals with 7 and with infinity, but 2.5 sits inside that range and would still mask a 2. It would also leave validity expressed twice, once as a range and once as the chain of equality tests. Decoding each reading puts the definition of a valid code in one place.

Casting the reading to the enum and checking that the member is defined looks shorter, but the cast truncates, so 2.5 would quietly become Closing. At present 2.5 alone yields Unknown, and I want to preserve that. The same reasoning keeps me from adding a tolerance around the whole numbers: nothing here suggests the slots deliver nearly whole values, and small whole numbers are represented exactly in a double, so exact equality remains the right test.

The decoding goes into a small private static method that takes one double and returns a GateStatus. I write it as plain if statements in place of the nested conditional expression, which is hard to read and would be harder still inside the loop. It keeps using Equals against the four constants. NaN equals none of them, so it falls through to Unknown and the explicit IsNaN branch in Refresh has nothing left to do.

The cases that end in Unknown today for lack of any usable reading still do. If MeterInfo is null the loop is skipped and the starting value is stored. The same holds when there are no entries, when every reading is NaN, or when every reading is something like 0 or 7. With a single bound entry nothing changes at all, since there is no second reading to mask or be masked. The one difference a caller can observe is a real status where a larger stray value used to force Unknown.

I still assign m_status once, after the loop, and accumulate in a local. Writing to the field while iterating would let an intensity property that is read in the middle of a refresh see a half-finished result, and it would leave a partial status behind if reading a slot ever threw. The present code stores only the final value, and I prefer to keep that.

Several comments become false or misleading and have to follow. The header describes taking the largest raw value and mapping that. The summary on Refresh talks of a waveform level and configured thresholds, which does not describe a match against fixed codes even now. The enum remark should also say that the order of the members now matters, because inserting a status below Unknown or shuffling the values would silently alter which entry wins. A short remark on the constants states that they are the complete set of accepted readings.

A test should pin the mixed cases first: 1 with 7 gives Closed and 2 with 2.5 gives Closing, each in both orders, and 4 with positive infinity gives Open. Beside those it should hold the results that must not move: 1 with 3 gives Opening, 0 with 1 gives Closed, a lone 2.5 gives Unknown, and so does a set of only NaN readings. Since the status itself is private, the assertions would go through the three intensity properties. How raw slot values can be supplied from a test still has to be checked, because they come from a static call on MeterSlots.

@@ -1,7 +1,9 @@
 /*
  * Turns gate state codes read from meter slots into on/off intensities for three indicator lights.
- * Refresh takes the largest raw value across the bound meter entries. It maps exactly 1, 2, 3 or 4
- * to a gate status, and maps anything else, or no readable value, to Unknown. The three intensity
+ * Refresh decodes each bound meter entry on its own. It maps exactly 1, 2, 3 or 4 to a gate status,
+ * skips any other reading, and keeps the highest status found. When no entry holds one of those
+ * codes the status is Unknown, so a stray value on one entry does not blank the lights while
+ * another entry still reports a valid state. The three intensity
  * properties read that status and each returns 1 or 0. Reset goes back to Unknown, where all three
  * lights read 0.
  */
@@ -13,6 +15,9 @@
 {
     public class MeteredCSeriesGateTrafficLightLevel : IMeteredGateTrafficLightLevel
     {
+        // These four values are the only readings that count as gate states. Any other reading
+        // carries no state and is skipped by Refresh.
+
         // Low values: 1, 2
         private const double GateClosed = 1;
         private const double GateClosing = 2;
@@ -99,40 +104,63 @@
         }
 
         /// <summary>
-        /// Updates the Intensity values based upon current waveform level and configured thresholds.
+        /// Updates the gate status, and with it the Intensity values, from the bound meter entries.
+        /// Readings that are not gate state codes are ignored. If several entries hold valid codes,
+        /// the highest one wins; if none does, the status is Unknown.
         /// </summary>
         public void Refresh()
         {
-            // Starts as NaN. double.CompareTo orders NaN below every number, so the first real
-            // reading replaces it, and NaN readings never replace a number.
-            double maxSignalLevel = double.NaN;
+            // Unknown is the lowest status, so it stands until an entry holds a valid state code,
+            // and an unrecognised reading never replaces a recognised one.
+            GateStatus highestStatus = GateStatus.Unknown;
 
             if (MeterInfo != null)
             {
                 foreach (MeterEntry entry in MeterInfo.MeterEntries)
                 {
-                    double signalLevel = MeterSlots.GetRawMeterValue(entry);
+                    // Decode before comparing: a raw maximum would let a stray large value hide
+                    // the valid code of another entry.
+                    GateStatus entryStatus = GetStatusFromReading(MeterSlots.GetRawMeterValue(entry));
 
-                    if (maxSignalLevel.CompareTo(signalLevel) < 0)
+                    if (entryStatus > highestStatus)
                     {
-                        maxSignalLevel = signalLevel;
+                        highestStatus = entryStatus;
                     }
                 }
             }
 
-            // Reached when there is no MeterInfo, no entries, or only NaN readings.
-            if (double.IsNaN(maxSignalLevel))
+            // Still Unknown when there is no MeterInfo, no entries, or no valid state code.
+            m_status = highestStatus;
+        }
+
+        /// <summary>
+        /// Gives the status for one raw reading, or Unknown if it is not a gate state code.
+        /// </summary>
+        private static GateStatus GetStatusFromReading(double reading)
+        {
+            // Matching is by exact equality, so a reading such as 2.5 yields Unknown, as do NaN
+            // and the infinities.
+            if (reading.Equals(GateClosed))
             {
-                m_status = GateStatus.Unknown;
-                return;
+                return GateStatus.Closed;
             }
 
-            // Matching is by exact equality, so a reading such as 2.5 yields Unknown and all
-            // lights off.
-            m_status = maxSignalLevel.Equals(GateClosed) ? GateStatus.Closed :
-                      (maxSignalLevel.Equals(GateClosing) ? GateStatus.Closing : 
-                      (maxSignalLevel.Equals(GateOpening) ? GateStatus.Opening : 
-                      (maxSignalLevel.Equals(GateOpen) ? GateStatus.Open : GateStatus.Unknown)));
+            if (reading.Equals(GateClosing))
+            {
+                return GateStatus.Closing;
+            }
+
+            if (reading.Equals(GateOpening))
+            {
+                return GateStatus.Opening;
+            }
+
+            if (reading.Equals(GateOpen))
+            {
+                return GateStatus.Open;
+            }
+
+            return GateStatus.Unknown;
         }
 
         public void Reset()
@@ -141,7 +169,9 @@
         }
 
         /// <summary>
-        /// Enum values equal the slot codes they are matched against.
+        /// Enum values equal the slot codes they are matched against. Refresh also ranks entries by
+        /// these values, so Unknown must stay the lowest and the others must keep the order of
+        /// their codes.
         /// </summary>
         private enum GateStatus
         {
